Exit code 0 from the service console does not mean the service is in the state that was asked for. Outside Unix, stopping a paused service does nothing, a service that is mid-transition is left alone, restart returns before the service is up, and a mistyped action counts as success. On Unix a failing service command is hidden. A service that never comes up can also block the console forever. Scripts need a result they can trust: success only once the requested state is reached, failure for unknown actions or when any single wait exceeds two minutes, and the Unix command's own exit code.

The point of this tool is its exit code. A script that calls it has little else to go on, so 0 should mean that the service is now running or stopped as requested. The header comment promises something weaker, namely that both paths return 0 when no exception occurs. Several ordinary situations raise no exception and still leave the service somewhere else, and that gap is what I want to close.

The stop case shows it most plainly. It acts only when the status is Running. If the service is Paused, the condition is false, the switch is left and the method returns 0 with the service still paused. A paused service can normally be stopped, so nothing justifies skipping it. With the new lines the same input reaches EnsureStopped, which sees a status other than Stopped, calls Stop and waits for Stopped before 0 is returned.

Pending states are the second gap. Start acts only on Stopped or Paused, so a service in StopPending is ignored and 0 comes back just as it goes down. Stop ignores StartPending in the same way, and the service then comes up after a stop was reported as done. Restart has an inner check that lets every pending state through untouched. In each case the answer is given before the service has settled.

Restart has a third problem. When the service is running, it stops it, waits for Stopped, calls Start and leaves. The final Start is not awaited, as the comment there says outright. A service that accepts the start request and then fails during initialisation therefore looks like a successful restart, although restart is also what the tool does when no single argument is given.

The waits that do exist have the opposite flaw. WaitForStatus is called without a time limit, so if a started service falls back to Stopped instead of reaching Running, the call keeps waiting for a state that never arrives. If I simply awaited the final Start in the same way, I would turn a false success into a hang. So the waits need a bound at the same time as restart gains one.

I express the actions as target states instead of patching each branch. EnsureRunning continues a paused service, starts a stopped one and returns at once if it is already running. EnsureStopped stops anything not yet stopped. Start and restart currently carry their own copies of the continue-or-start choice, and extending both copies with pending handling and limits would invite them to drift apart. Two small helpers keep the rule in one place.

Restart needs some care, because today it continues a paused service and does not cycle it. That is a deliberate choice according to its comment, and nothing about a trustworthy exit code requires changing it. So restart first lets a pending state settle, then stops the service only if it is Running, and finally calls EnsureRunning. Paused still leads to Continue, and Stopped still leads to Start without a prior stop.

To settle a pending state I prefer polling over WaitForStatus. WaitForStatus wants one target, but a service in StartPending may end up Running or Stopped. If the request is stop and the start fails on its own, waiting for Running would produce a timeout even though the service is already where we want it. WaitWhilePending therefore refreshes every 250 milliseconds until the status is Running, Stopped or Paused, whichever comes first.

After a request issued by the tool itself, the target is known, so WaitForStatus with a limit is right. It also copes with a service that still shows its old status for a moment after Stop, where a check for pending states alone could conclude too early. When the limit passes it throws, and the existing error handling turns that into a traced exception and exit code 1.

I choose two minutes per wait. That is generous for an ordinary service start and still finite for an unattended script. It applies to each wait separately, so a restart that begins in StartPending can spend up to about six minutes across settling, stopping and starting. A service that legitimately needs longer than two minutes for one step will now be reported as a failure where it was previously waited for, and that is the main compatibility cost.

An unknown action is the simplest false success. With the argument restrat, no case matches, the method returns 0 and the service is untouched. A default case that throws an ArgumentException sends it through the same path as every other failure, so it is traced and gives 1. Because the pending wait happens inside the individual actions, a typo is rejected immediately even while the service is in transition. Matching remains case-sensitive, so Start with a capital letter is also rejected now.

The Unix side only needs its result passed on. It waits for the command and then returns 0 regardless, which its comment admits. If the command ends with 3, the tool gives 0 today and will give 3. I considered collapsing every failure to 1, but the argument is handed to the command as given, and some actions may use distinct codes that a caller would want. An exit code of 0 still gives 0, and a command that cannot start still gives 1.

Scripts will notice a few things. Restart takes longer because it includes the start, stop now affects paused services, and codes that used to be 0 can be nonzero. Those are the intended corrections. The header comment has to change with them, since it describes 0 as the mere absence of an exception, and the comments in the three cases describe skipping behaviour that disappears.

Tests would have to pin down the pairs of action and initial status. The important ones are stop from Paused, stop from StartPending ending either way, start from StopPending, and restart from Running, Paused and StopPending. Beyond those, a service that never reaches Running should yield 1 after the limit, an unknown action should yield 1 without touching the service, and a Unix command with a nonzero code should have that code returned. Start on a running service should stay an immediate 0.

@@ -2,12 +2,14 @@
  * Starts, stops or restarts the service named "FenlelinServerService" from one command-line
  * argument, restarting when no single argument is given. Main picks a path by platform: outside
  * Unix it drives the service through ServiceController and waits for each state change, and on
- * Unix it runs the system "service" command. Both paths return exit code 0 when no exception
- * occurs, and trace the exception and return 1 when one does.
+ * Unix it runs the system "service" command. Outside Unix exit code 0 means the service reached
+ * the requested state; on Unix the command's own exit code is returned. Both paths trace an
+ * exception and return 1 when one occurs.
  */
 using CommonUtilities;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace FenlelinServerServiceConsole
 {
@@ -20,6 +22,9 @@
         private const string START = "start";
         private const string STOP = "stop";
         private const string RESTART = "restart";
+
+        // Limit for each single wait on a state change; a restart can use it several times.
+        private static readonly TimeSpan STATE_TIMEOUT = TimeSpan.FromMinutes(2);
 
         static int Main(string[] args)
         {
@@ -53,60 +58,28 @@
                 switch (argStr)
                 {
                     case START:
-                        // A stopped service is started and a paused one continued; a service
-                        // already running or in a pending state is left as is and still returns 0.
-                        if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped ||
-                            serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
-                        {
-                            if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
-                                serviceController.Continue();
-                            else
-                                serviceController.Start();
-                            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
-                        }
+                        EnsureRunning(serviceController);
                         break;
 
                     case STOP:
-                        // Only a running service is stopped; a paused or pending one is left as is
-                        // and still returns 0.
-                        if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                        {
-                            serviceController.Stop();
-                            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
-                        }
+                        EnsureStopped(serviceController);
                             
                         break;
 
                     case RESTART:
-                        // Restart starts a stopped service and continues a paused one instead of
-                        // failing; any pending state (starting, stopping) is left alone.
-                        if (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Running)
-                        {
-                            if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Paused ||
-                                serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                            {
-                                if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
-                                    serviceController.Continue();
-                                else
-                                    serviceController.Start();
-                                serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
-                            }
-                        }
-                        else
-                        {
-                            // Waiting for Stopped ensures Start is issued only to a stopped
-                            // service; the final Start is not awaited, so the method may return
-                            // while the service is still starting.
-                            serviceController.Stop();
-                            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
-                            serviceController.Start();
-                        }
+                        // Only a running service is stopped first; a stopped one is just started
+                        // and a paused one continued.
+                        WaitWhilePending(serviceController);
+                        if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                            EnsureStopped(serviceController);
+                        EnsureRunning(serviceController);
 
                         break;
+
+                    default:
+                        throw new ArgumentException("Unknown action \"" + argStr + "\", expected start, stop or restart.");
                 }
 
-                // An argument that matches no case skips the switch and returns 0 without touching
-                // the service.
                 return 0;
             }
             catch (Exception e)
@@ -118,16 +91,53 @@
             }
         }
 
+        private static void EnsureRunning(System.ServiceProcess.ServiceController serviceController)
+        {
+            WaitWhilePending(serviceController);
+            if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                return;
+
+            if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                serviceController.Continue();
+            else
+                serviceController.Start();
+            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, STATE_TIMEOUT);
+        }
+
+        private static void EnsureStopped(System.ServiceProcess.ServiceController serviceController)
+        {
+            WaitWhilePending(serviceController);
+            if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                return;
+
+            serviceController.Stop();
+            serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, STATE_TIMEOUT);
+        }
+
+        // Polls instead of waiting for one status, because a pending start may also end in Stopped.
+        private static void WaitWhilePending(System.ServiceProcess.ServiceController serviceController)
+        {
+            var waited = Stopwatch.StartNew();
+            while (serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Running &&
+                serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Stopped &&
+                serviceController.Status != System.ServiceProcess.ServiceControllerStatus.Paused)
+            {
+                if (waited.Elapsed > STATE_TIMEOUT)
+                    throw new System.TimeoutException("The service stayed in state " + serviceController.Status + ".");
+                Thread.Sleep(250);
+                serviceController.Refresh();
+            }
+        }
+
         private static int DoServiceActionUnix(string argStr)
         {
             try
             {
                 var process = Process.Start(new ProcessStartInfo("service", "FenlelinServerService " + argStr) { RedirectStandardOutput = false, CreateNoWindow = true });
-                // The command's exit code is not read, so 0 only means the command ran to
-                // completion.
+                // The command's exit code is passed on, so its failures reach the caller.
                 process.WaitForExit();
 
-                return 0;
+                return process.ExitCode;
             }
             catch (Exception e)
             {
